BootstrapService does not hold up when several threads use it at once. Under unlucky timing, subscribing to or unsubscribing from PongReceived or StateChanged can silently have no effect. A ready trigger that coincides with a reset can leave the new session holding the options without being ready, and a reader can see a session that is ready but has no options yet.

Subscriptions must always take effect, and a ready trigger must belong entirely to one session, with its options in place once that session first becomes ready. Notifications, their order and the public members stay as they are.

BootstrapService holds the state of the current session and announces changes through StateChanged, while PongReceived reports that the remote side is alive. BootstrapHost subscribes to both events and resets the session, and ContentServiceEndpoint subscribes to StateChanged and hands State on. The trigger methods are probably called from JSON-RPC threads, so a Reset and a trigger can overlap. I see two defects under that kind of overlap, one in the event accessors and one in the way the state is written.

The accessors of both events are written as a retry loop around Interlocked.CompareExchange. Each pass reads the field, combines or removes the handler, and tries to store the result. The loop is meant to repeat whenever another thread has changed the field in the meantime. It decides that by comparing the value returned from CompareExchange with handler by means of the != operator.

Those two comparisons do not mean the same thing. CompareExchange compares references, but != on two EventHandler values compares the delegates' targets and methods. If another thread has replaced the field with a different delegate object that is equal in content, CompareExchange stores nothing, yet the loop condition says that the exchange has succeeded. The accessor then returns normally and its work is lost.

A concrete case shows it. Suppose stateChanged holds a delegate D1 for a method OnA, and thread 1 is adding OnB. Thread 1 reads D1 and builds the combination of OnA and OnB. Before it stores that, thread 2 unsubscribes OnA and subscribes it again through a new delegate object D2. CompareExchange finds D2 instead of D1, leaves the field alone and returns D2. D2 != D1 is false because both point to OnA on the same object, so the loop ends and OnB is never subscribed. The remove accessor fails in the same way, and there a handler stays attached after its owner has unsubscribed.

The smallest remedy would be to compare with object.ReferenceEquals in all four loops. That would be correct, but it would keep four copies of a subtle loop that does nothing beyond what the language already provides. I prefer field-like events. Their accessors are thread-safe by definition, and they have the same type and the same public names, so existing subscriptions compile unchanged. With the D1 and D2 example, OnB ends up subscribed next to OnA whatever the timing.

The private fields pingReceived and stateChanged then have no purpose, because a field-like event brings its own storage. This is why every method that raises a notification has to change as well: the events are now raised by name, through PongReceived and StateChanged. It also ends the odd situation where a field called pingReceived backs an event about pongs.

The second defect is in TriggerReady. It reads this.State twice, once to set IsReady and once to set Options, and Reset can put a new ContentServiceState in place between the two. Take options with the value "A". IsReady becomes true on the old state, Reset publishes a new state, and "A" is then written to that new state. The current session now carries options although nothing has marked it ready, and the ready mark sits on an object that is no longer current.

The order of the two writes is a problem even without a reset. IsReady is set first, so a reader that arrives between the writes sees a ready session whose Options are still unset. The comment on the method says that the trigger means everything is ready and the UI can be displayed, so a consumer that acts on IsReady at that moment would act without the options. Writing Options first removes this window for the first ready trigger of a session.

For the reset race I use one lock, stateLock, around every access to the state reference and around every change to the state. The trigger methods go through a private method, UpdateState, which takes the lock, reads the reference once and applies the whole change to that one object. With the same input "A", either both values land on the old state before the reset replaces it, or both land on the new state after the reset. A mixture of the two can no longer occur.

Another approach would be to treat the state as immutable and to publish a modified copy on each change. That would give readers complete snapshots, but it needs a reliable way of copying ContentServiceState, and a copy that misses a property would lose data silently. It would also change what callers get, because somebody who keeps a reference to State today sees later changes on it. I keep the object live and only make the writes coherent.

The State getter takes the same lock, so a reader that goes through the property waits for an update in progress and then gets the current object. A caller that already holds the object reads its properties without the lock, and for such a caller only the write order helps. One limit remains: if TriggerReady is called twice in one session, IsReady is already true during the second call, so a reader holding the object may briefly see the earlier options. That is a replacement of one valid value by another, and I accept it.

The notification must not be raised while the lock is held. Handlers may do anything, including waiting for another thread that reads State, and that would deadlock. UpdateState therefore releases the lock first and invokes StateChanged afterwards on the calling thread, just as the trigger methods raise it today after their writes. What runs inside the lock is only property assignments on ContentServiceState. It still has to be checked that its setters do not call out to other code.

GarmeVanRestart, TriggerUpdatePending and SetStartpage each write a single property, so they cannot be split across two sessions. They still go through UpdateState, because one path for changing the state is easier to keep correct than two. They continue to raise StateChanged on every call, even when the value does not change. I keep this on purpose: BootstrapHost checks IsUpdatePending together with conditions such as user activity, so a repeated notification may be the occasion on which those conditions finally hold.

A test for the state can run TriggerReady with a non-null value and Reset on two threads many times, wait for both, and assert that State has either both IsReady and Options set or neither of them. A second test should let a StateChanged handler start another thread that reads State and wait for it, which proves that no lock is held during the notification. For the events, one thread can repeatedly remove and re-add the same method through new delegate objects while another adds its own handler, and that handler must be called on the next Pong or trigger. Simple single-threaded tests should pin down that each trigger raises StateChanged exactly once.

@@ -21,14 +21,16 @@
     private readonly ILogger logger;
     private readonly IScreensaverService screenSaverService;
     private readonly IGarmeVanContentService garmeVanContentService;
-    private EventHandler pingReceived;
 
     /// <summary>
-    /// The remote interface state
+    /// Guards the remote interface state, so that a change is applied to one session as a whole
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// The remote interface state, only accessed while holding <see cref="stateLock"/>
     /// </summary>
     private ContentServiceState state;
-
-    private EventHandler stateChanged;
 
     public BootstrapService(
         IScreensaverService screenSaver,
@@ -62,61 +64,34 @@
     /// <summary>
     /// Gets the state of the interface
     /// </summary>
-    public ContentServiceState State { get => this.state; private set => this.state = value; }
+    public ContentServiceState State
+    {
+        get
+        {
+            lock (this.stateLock)
+            {
+                return this.state;
+            }
+        }
+
+        private set
+        {
+            lock (this.stateLock)
+            {
+                this.state = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Indicates that the service received a pong
     /// </summary>
-    public event EventHandler PongReceived
-    {
-        add
-        {
-            EventHandler handler;
-            EventHandler newHandler;
-            do
-            {
-                handler = pingReceived;
-                newHandler = (EventHandler)Delegate.Combine(handler, value);
-            } while (System.Threading.Interlocked.CompareExchange(ref pingReceived, newHandler, handler) != handler);
-        }
-        remove
-        {
-            EventHandler handler;
-            EventHandler newHandler;
-            do
-            {
-                handler = pingReceived;
-                newHandler = (EventHandler)Delegate.Remove(handler, value);
-            } while (System.Threading.Interlocked.CompareExchange(ref pingReceived, newHandler, handler) != handler);
-        }
-    }
+    public event EventHandler PongReceived;
 
     /// <summary>
     /// Indicates that the state of the current session has been changed
     /// </summary>
-    public event EventHandler StateChanged
-    {
-        add
-        {
-            EventHandler handler;
-            EventHandler newHandler;
-            do
-            {
-                handler = stateChanged;
-                newHandler = (EventHandler)Delegate.Combine(handler, value);
-            } while (System.Threading.Interlocked.CompareExchange(ref stateChanged, newHandler, handler) != handler);
-        }
-        remove
-        {
-            EventHandler handler;
-            EventHandler newHandler;
-            do
-            {
-                handler = stateChanged;
-                newHandler = (EventHandler)Delegate.Remove(handler, value);
-            } while (System.Threading.Interlocked.CompareExchange(ref stateChanged, newHandler, handler) != handler);
-        }
-    }
+    public event EventHandler StateChanged;
 
     /// <summary>
     /// Creates a new state
@@ -124,7 +99,7 @@
     public void Reset()
     {
         State = new ContentServiceState { InstanceId = Guid.NewGuid() };
-        this.stateChanged?.Invoke(this, EventArgs.Empty);
+        this.StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -132,7 +107,7 @@
     /// </summary>
     public void Pong()
     {
-        this.pingReceived?.Invoke(this, EventArgs.Empty);
+        this.PongReceived?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -141,9 +116,12 @@
     /// <param name="options">The options passed with the trigger</param>
     public void TriggerReady(object options)
     {
-        this.State.IsReady = true;
-        this.State.Options = options;
-        this.stateChanged?.Invoke(this, EventArgs.Empty);
+        this.UpdateState(current =>
+        {
+            // The options go first, so that a session never becomes ready without them
+            current.Options = options;
+            current.IsReady = true;
+        });
     }
 
     /// <summary>
@@ -151,8 +129,7 @@
     /// </summary>
     public void GarmeVanRestart()
     {
-        this.State.IsUpdatePending = true;
-        this.stateChanged?.Invoke(this, EventArgs.Empty);
+        this.UpdateState(current => current.IsUpdatePending = true);
     }
 
     /// <summary>
@@ -160,8 +137,7 @@
     /// </summary>
     public void TriggerUpdatePending()
     {
-        this.State.IsUpdatePending = true;
-        this.stateChanged?.Invoke(this, EventArgs.Empty);
+        this.UpdateState(current => current.IsUpdatePending = true);
     }
 
     /// <summary>
@@ -170,8 +146,7 @@
     /// <param name="startpage">The startpage.</param>
     public void SetStartpage(string startpage)
     {
-        this.State.Startpage = startpage;
-        this.stateChanged?.Invoke(this, EventArgs.Empty);
+        this.UpdateState(current => current.Startpage = startpage);
     }
 
     /// <summary>
@@ -203,4 +178,19 @@
     {
         return this.ConfigurationProvider.Configuration;
     }
+
+    /// <summary>
+    /// Applies a change to the state of the current session and reports it afterwards
+    /// </summary>
+    /// <param name="change">The change, applied as a whole to a single state</param>
+    private void UpdateState(Action<ContentServiceState> change)
+    {
+        lock (this.stateLock)
+        {
+            change(this.state);
+        }
+
+        // Raised outside of the lock, as handlers may wait for other threads that read the state
+        this.StateChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
